Regional language columns in the localization table, such as "pt-BR" beside "pt", ignore their base language. An empty "pt-BR" cell gets the English text even when the same row has a Portuguese one, so players see mixed languages. An empty regional cell should use the nearest broader language the table has, then English, the id and the placeholder as now. Codes may use "-" or "_" and have several parts. The editor report should also say where each substituted text came from, and its heading should match the order of its entries.

The fallback for an empty cell knows only one other column. The method looks up "en" in the header once, and when a cell is empty it reads that column of the same row. If that gives nothing, the id is used, and if the id is empty too, the text becomes "[VALUE]". Nothing in this path looks at the language code of the column being filled, so "pt-BR" and "ru" are treated exactly alike.

That is fine for "ru", but wrong for a regional code. A table with both "pt" and "pt-BR" most naturally leaves a "pt-BR" cell blank when the Brazilian wording does not differ. Today that blank produces English in the middle of a Portuguese interface, although a usable Portuguese text sits in the same row. The only way around it is to copy every shared text into the regional column, and the copies then drift apart.

Take the header ["en", "pt", "pt-BR"] and the row "hp" with ["Health", "Vida", ""]. The present lines find the "pt-BR" cell empty, read column 0 and store "Health". With the new lines the columns to try for "pt-BR" are 1 and then 0, so column 1 gives "Vida" and the search stops there. The "en" and "pt" cells are filled and never enter this branch, so they keep "Health" and "Vida".

The relation between columns depends only on the header, not on any row. I therefore work out the list of fallback columns once per column, right after the "en" lookup, and let each empty cell walk its own list. Doing the string work inside the cell loop would repeat the same splitting for every missing text, and it would bury the fallback rule inside an already deeply nested block.

The rule for the list is to cut the code at its last separator and look up what remains, until no separator is left. "zh-Hant-TW" yields "zh-Hant" and then "zh". A broader code that the header lacks is simply skipped and the walk goes on, so a table with "zh" but no "zh-Hant" still helps "zh-Hant-TW". English goes at the end of every list, which keeps it as the last language tried before the id.

I accept both "-" and "_" because both spellings of regional codes are in common use. The lookup itself stays an exact match through Array.IndexOf, as the "en" lookup already is. A header that writes "PT" will not serve "pt-BR", and I prefer that to guessing about case, since the codes are also the keys of the resulting dictionary and nothing else here folds them.

One trap is a code that begins with a separator. Cutting "-BR" at position 0 would leave an empty string, and Array.IndexOf would happily match a column whose header is blank, pulling in cells that belong to no language. Requiring the separator to stand after position 0 closes that. A blank header entry also has no broader code, so the helper returns null for it before it searches for a separator.

Two cases around English deserve a check. For "en-US" the broader code is already "en", so I add the "en" column only if it is not in the list yet. For the "en" column itself the list holds its own index; its cell is empty, so trying it finds nothing and the id follows, which is the outcome the present lines give as well. A table without "en" has -1 for that index, and the column is then left out.

Short rows need care too, because the present English lookup compares the column with the length of the row before it reads. The same comparison has to guard every column in the list. With the header ["en", "pt", "pt-BR"] and a row holding just ["Health"], column 1 lies beyond the row and is passed over, so "pt-BR" still receives "Health" instead of an index error.

A candidate cell may exist and be empty as well. For the header ["en", "zh-Hant-TW", "zh"] and the row "quit" with ["Quit", "", ""], the list for "zh-Hant-TW" is column 2 and then column 0. Column 2 is empty, so the loop must continue and take "Quit". Stopping at the first column that merely exists would lose the English text and end up at the id, hence the check on the content before the break.

The editor report has to follow. At present each entry is written before the fallback runs and holds the id and the language code. Once a gap can be filled from several places, a "pt-BR" cell covered by "pt" is a much smaller concern than one that shows an id, and the reader should be able to tell them apart. I move the entry below the fallback so that it can name the source as a third field.

For the source I write column 'pt', own id or placeholder. A bare "id" would be ambiguous, since "id" is also the language code for Indonesian. The heading needs correcting in the same stroke: it announces 'langId' and then 'id', while the entries print the id first. It now lists id, language code and source in the order they appear. An entry for the first example reads 'hp' | 'pt-BR' | column 'pt'.

Callers need no change. The localization controller and the dialog tests both create this type through JsonUtility.FromJson, and neither the serialized list nor the method's signature is touched. The separator array is static, so Unity's serializer leaves it out. What does change for them is the text of empty regional cells when a broader column has one, and that is the purpose. Tables without such columns get the same texts as before.

Tests should pin the "hp" row for "pt-BR", both with an empty third cell and with the cell missing from the row. They should also cover a three-part code that skips an absent middle level, an underscore code, an empty base cell falling through to English, and a row with no text at all that ends at its id. A header containing both a blank entry and "-BR" is worth one case, to show that cells under the blank header are never used.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON-deserialized table into nested dictionaries that map a language code to ids and
  * their texts. Row 0 is a header whose value array names the language of each column, and every
- * later row is an id with one cell per column. Empty cells are filled from the "en" column, then
- * from the id, then with "[VALUE]". In the editor, the empty cells are collected into a report
- * that is logged once at the end.
+ * later row is an id with one cell per column. An empty cell of a regional column such as "pt-BR"
+ * is filled from its base language column, "pt". After that, and for every other column, empty
+ * cells are filled from the "en" column, then from the id, then with "[VALUE]". In the editor, the
+ * empty cells are collected into a report that names the source of each text and is logged once at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class LocalizationDataSerizlizable
     {
         /// <summary>
-        /// Entry 0 is the header row; its key is not read.
+        /// Entry 0 is the header row; its key is not read. Its values are language codes, plain
+        /// ("pt") or regional ("pt-BR", "pt_BR").
         /// </summary>
         [SerializeField] List<SerializedStringKeyValuesPair> data = new List<SerializedStringKeyValuesPair>();
 
@@ -26,8 +29,10 @@
 
             // An empty data list makes this index throw ArgumentOutOfRangeException.
             var langIds = data[0].value;
-            // An empty cell takes the English value of its own row, from the "en" column.
+            // An empty cell takes a text of its own row: first from the broader languages of its
+            // column, last from the "en" column.
             var enColumn = Array.IndexOf(langIds, "en");
+            var fallbackColumns = GetFallbackColumns(langIds, enColumn);
 
             var localizationData = new Dictionary<string, Dictionary<string, string>>();
             for (int i = 1; i < data.Count; i++)
@@ -58,13 +63,18 @@
 
                     if (string.IsNullOrEmpty(itemValue))
                     {
-                        //if edit
-                        if (Const.IS_EDITOR)
-                            stringBuilder.AppendFormat("'{0}' | '{1}'", translateId, langId).AppendLine();
+                        // Where the text comes from, for the report.
+                        string source = "";
 
-                        if(enColumn >= 0 && enColumn < itemTranslations.Length)
+                        foreach (int column in fallbackColumns[j])
                         {
-                            itemValue = itemTranslations[enColumn];
+                            // The row may be too short for this column, or its cell may be empty too.
+                            if (column < itemTranslations.Length && !string.IsNullOrEmpty(itemTranslations[column]))
+                            {
+                                itemValue = itemTranslations[column];
+                                source = "column '" + langIds[column] + "'";
+                                break;
+                            }
                         }
 
                         //если значения небыло и по аглицки
@@ -72,13 +82,19 @@
                         {
                             //вывести в результат ключ
                             itemValue = translateId;
+                            source = "own id";
 
                             //если даже ключа нет
                             if (string.IsNullOrEmpty(itemValue))
                             {
                                 itemValue = "[VALUE]";
+                                source = "placeholder";
                             }
                         }
+
+                        //if edit
+                        if (Const.IS_EDITOR)
+                            stringBuilder.AppendFormat("'{0}' | '{1}' | {2}", translateId, langId, source).AppendLine();
                     }
 
                     // Kept by language, then by id, as SetLanguage and GetTranslate read it.
@@ -99,7 +115,7 @@
                 {
                     //insert line after 1st line
                     int index = stringBuilder.ToString().IndexOf(Environment.NewLine);
-                    stringBuilder.Insert(index, Environment.NewLine + "Not founded id's values ('langId' | 'id'):");
+                    stringBuilder.Insert(index, Environment.NewLine + "Not founded id's values ('id' | 'langId' | text taken from):");
                     stringBuilder.AppendLine("-------------");
 
                     Debug.LogWarning(stringBuilder);
@@ -115,6 +131,49 @@
             return localizationData;
         }
 
+        #region Fallback columns
+
+        static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// For each column, the columns that may fill its empty cells, nearest first. For example,
+        /// "zh-Hant-TW" gets "zh-Hant", "zh" and "en", as far as the header has them.
+        /// </summary>
+        static List<int>[] GetFallbackColumns(string[] langIds, int enColumn)
+        {
+            var fallbackColumns = new List<int>[langIds.Length];
+            for (int i = 0; i < langIds.Length; i++)
+            {
+                var columns = new List<int>();
+                string baseId = GetBaseLangId(langIds[i]);
+                while (baseId != null)
+                {
+                    int column = Array.IndexOf(langIds, baseId);
+                    if (column >= 0) columns.Add(column);
+
+                    baseId = GetBaseLangId(baseId);
+                }
+
+                // "en-US" already has "en" in its list.
+                if (enColumn >= 0 && !columns.Contains(enColumn)) columns.Add(enColumn);
+
+                fallbackColumns[i] = columns;
+            }
+
+            return fallbackColumns;
+        }
+
+        static string GetBaseLangId(string langId)
+        {
+            if (string.IsNullOrEmpty(langId)) return null;
+
+            // A separator at 0 would leave an empty code, which matches a column without a header.
+            int separator = langId.LastIndexOfAny(RegionSeparators);
+            return separator > 0 ? langId.Substring(0, separator) : null;
+        }
+
+        #endregion
+
         #region Serialized data struct
 
         [Serializable]
